Bad input makes project reopen and project update fail badly. An INPUT_MAIN row without ORDER_ID or PROCESS_ID, or a reopened project whose ORDER_STATUS is null, throws part way through. The whole call then ends in Exception after earlier projects were already written, and the caller gets back its own input instead of the per-row results. Two INPUT_MAIN rows with the same PROCESS_ID make an update apply one set of section rows to both projects. Section rows that match no project, and correspondence rows without CORR_ID, are ignored or written blindly. All of these should be reported as ordinary per-row validation errors.

Both actions walk INPUT_MAIN and turn each row straight into database work. In ReopenProject the first thing done with a row is Convert.ToInt32(oIn["ORDER_ID"]). In UpdateProject it is the same call, and the row's section rows are then found with Select("PROCESS_ID = " + oIn["PROCESS_ID"]). None of these values is checked first. A DBNull ORDER_ID makes Convert.ToInt32 throw an InvalidCastException. A DBNull PROCESS_ID turns the Select filter into "PROCESS_ID = ", which is a syntax error for the DataTable expression parser. Either one ends up in the catch, and the method returns Exception.

The top comment states the intended contract: a row that fails a check is reported and the other rows go on. An exception ends the call and leaves roDs as given. That contract is what makes these exceptions harmful. Rows before the bad one have already been executed against ORDER_MASTER or DOC_CORRESPONDENCE_DET. Because Answer is never reached, the caller never sees an OUTPUT_MAIN telling it which ones. A missing value in the input is a validation failure, not an unexpected fault, so it should go through VALIDATION_ERRORS like "does not exist" already does.

ReopenProject has a third case of the same kind, and its own comment admits it. A null ORDER_STATUS in the table makes Convert.ToInt32(oStatus) throw and ends the whole call. A project without a status is simply not a completed project. It should get an error like the "is not completed" one, with a null ORDER_STATUS in the output.

UpdateProject has two quieter problems. First, section rows are matched only by PROCESS_ID. If INPUT_MAIN holds two rows with the same PROCESS_ID for different orders, both iterations pick up the same ATTACH_CORRESPONDENCE and DETACH_CORRESPONDENCE rows. One set of links is then applied to two projects. The class comment says PROCESS_ID numbers the projects, so a repeated one is an input error. Errors in VALIDATION_ERRORS are also keyed by PROCESS_ID, so even in ReopenProject a repeat makes the answer ambiguous. For that reason I apply the uniqueness rule to both actions. Second, a section row whose PROCESS_ID names no INPUT_MAIN row is never selected by any iteration and vanishes without a word. An attach or detach row with a null CORR_ID is handed to the INSERT or DELETE as is. The DELETE with CORR_ID = NULL matches nothing. The INSERT either fails on a constraint, which again ends the call, or writes a link to nothing.

I considered two ways to fix this. One is to keep the per-row loop and wrap each row in its own try, turning any exception into an error row. That would hide real database faults behind "validation" and leave the null-filter and duplicate problems as they are. The other is to check each row's shape explicitly before it is used. That gives precise messages, and it keeps the Exception path for what it is meant for. I take the second.

Concretely, a static CheckInputRow looks at one INPUT_MAIN row against its table. It returns the error text or null: no PROCESS_ID, no ORDER_ID, or a PROCESS_ID shared with another row. Both actions call it first. ReopenProject keeps its rule that every input row gets an output row. A failing row gets an error plus an OUTPUT_MAIN row with ORDER_ID as given and a null ORDER_STATUS, and no query is run for it. UpdateProject keeps its rule for unknown orders. A failing row gets an error and no output row, and none of its section rows are applied.

For UpdateProject, a CheckCorrespondence pass looks at the row's attach and detach rows and rejects the project if any of them lacks a CORR_ID. I reject the whole project rather than skip just that row. That matches how an unknown ORDER_ID is treated, and it avoids applying half of what the caller asked for. Before the loop, CheckOrphanRows goes over every table of roDs except INPUT_MAIN that has a PROCESS_ID column. It reports each row with an empty PROCESS_ID, or one that no INPUT_MAIN row has. I make it generic over the tables instead of naming the correspondence tables. The role and resource sections come from AddUserRoleSchema and AddResourceSchema, which live elsewhere. They probably use PROCESS_ID too, and their orphans deserve the same report. Tables without that column are skipped, so nothing is assumed about them.

The string filter goes away. A RowsOf helper returns the rows of a table whose PROCESS_ID equals a given int, skipping rows without one. The checks reuse it for duplicate and orphan detection, and UpdateProject uses it in place of both Select calls. Select by default returns only current rows, so RowsOf and CheckOrphanRows skip rows in the Deleted state. Reading a deleted row's PROCESS_ID would throw, and deleted section rows should be neither applied nor reported. That needs System.Collections.Generic for List<DataRow>.

The order of work inside a valid update stays as it is: attach, then detach, then UpdateUserRoles, then RemoveResources. So do the output rows, Answer, and the Exception path for real faults. NewOutput's remark that the tables are reached by index now covers the checks as well, since CheckOrphanRows writes to Tables[1]. The comments that describe the old behaviour need mending: the file header, the "must hold a value" note on the Select filter, and the "makes Convert.ToInt32 throw" note in ReopenProject.

Take a reopen with INPUT_MAIN rows (PROCESS_ID 1, ORDER_ID 10) and (2, null), where project 10 is completed. Today project 10 is reopened, then row 2 throws. The method returns Exception with rsMsg set to the cast message, and roDs still holds the input, although 10 is now open. With the checks, project 10 is reopened as before. Row 2 gets "Row 2 has no ORDER_ID.", and OUTPUT_MAIN holds (1, 10, 0) and (2, null, null). The result is Failure, and rsMsg ends with that error text.

Take an update with INPUT_MAIN rows (1, 10) and (1, 20) and one ATTACH_CORRESPONDENCE row (1, 55, "Docs"). Today correspondence 55 is linked to both project 10 and project 20, and the call returns Success. With the checks, both INPUT_MAIN rows fail with "PROCESS_ID 1 is used by more than one INPUT_MAIN row.". Nothing is linked, OUTPUT_MAIN is empty, and the result is Failure. An ATTACH row (3, 55, "Docs") where no INPUT_MAIN row has PROCESS_ID 3 is silently ignored today. Now it gives "A row of ATTACH_CORRESPONDENCE names PROCESS_ID 3, which no INPUT_MAIN row has.", reported under PROCESS_ID 3.

The new behaviour is visible to callers. Inputs that used to end in Exception now end in Failure with roDs replaced by the output. Duplicate PROCESS_IDs that used to pass are now rejected. Orphaned section rows now make an otherwise clean update return Failure. The callers in OrderTools and frmAssignProjectRoles compare only the GetSchema return codes against Success, and frmAssignProjects ignores its return code. They keep compiling with unchanged signatures.

Tests should pin down each check and what it leaves behind: a null ORDER_ID and a null PROCESS_ID in each action, a repeated PROCESS_ID, a null ORDER_STATUS for reopen, an attach row without CORR_ID, and an orphan in each section table. Each must give the expected message and leave the valid rows applied. A test should also confirm that a deleted section row is neither applied nor reported, and that a clean input still returns Success with the same OUTPUT_MAIN as before.

@@ -4,9 +4,12 @@
  * walks INPUT_MAIN one row at a time and finds that row's section rows by PROCESS_ID. It collects
  * a status row or an error into the tables NewOutput makes, and Answer puts that output in place
  * of roDs. A row that fails a check is reported and the other rows go on, while an exception stops
- * the call with Exception and leaves roDs as given.
+ * the call with Exception and leaves roDs as given. The input is checked before it is used: an
+ * empty or repeated PROCESS_ID, an empty ORDER_ID, a section row that names no INPUT_MAIN row and
+ * a correspondence row without CORR_ID are such failed checks, not exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 using ReturnCode_Nucleus = Shared.NucleusEnumerators.ReturnCode_Nucleus;
@@ -55,17 +58,28 @@
             try
             {
                 DataSet oOut = NewOutput();
-                foreach (DataRow oIn in roDs.Tables["INPUT_MAIN"].Rows)
-                {
+                DataTable oMain = roDs.Tables["INPUT_MAIN"];
+                foreach (DataRow oIn in oMain.Rows)
+                {
+                    // A row that fails CheckInputRow still gets its output row, with ORDER_ID as
+                    // given and a null ORDER_STATUS, and the database is not asked about it.
+                    string sError = CheckInputRow(oMain, oIn);
+                    if (sError != null)
+                    {
+                        oOut.Tables[1].Rows.Add(oIn["PROCESS_ID"], sError);
+                        oOut.Tables[0].Rows.Add(oIn["PROCESS_ID"], oIn["ORDER_ID"], DBNull.Value);
+                        continue;
+                    }
                     int iOrderId = Convert.ToInt32(oIn["ORDER_ID"]);
                     DataTable oOrder = oTools.Query("SELECT ORDER_STATUS FROM ORDER_MASTER WHERE ORDER_ID = @p0", iOrderId);
                     object oStatus = oOrder.Rows.Count == 0 ? DBNull.Value : oOrder.Rows[0]["ORDER_STATUS"];
                     // A missing project gives an error and a null ORDER_STATUS in the output; a
-                    // project that is not completed gives an error and its current status. A null
-                    // ORDER_STATUS in the table makes Convert.ToInt32 throw, which ends the whole
-                    // call in Exception.
+                    // project without a status, or not completed, gives an error and its current
+                    // status, which for the former is null.
                     if (oOrder.Rows.Count == 0)
                         oOut.Tables[1].Rows.Add(oIn["PROCESS_ID"], "Project " + iOrderId + " does not exist.");
+                    else if (Convert.IsDBNull(oStatus))
+                        oOut.Tables[1].Rows.Add(oIn["PROCESS_ID"], "Project " + iOrderId + " has no status; only a completed project can be reopened.");
                     else if (Convert.ToInt32(oStatus) != ORDER_COMPLETED)
                         oOut.Tables[1].Rows.Add(oIn["PROCESS_ID"], "Project " + iOrderId + " is not completed; only a completed project can be reopened.");
                     else
@@ -119,8 +133,23 @@
             try
             {
                 DataSet oOut = NewOutput();
-                foreach (DataRow oIn in roDs.Tables["INPUT_MAIN"].Rows)
-                {
+                DataTable oMain = roDs.Tables["INPUT_MAIN"];
+                // Section rows that belong to no INPUT_MAIN row are reported first; they are
+                // never applied.
+                CheckOrphanRows(roDs, oOut);
+                foreach (DataRow oIn in oMain.Rows)
+                {
+                    // A row that fails a check, its correspondence rows included, gets an error
+                    // and no output row, and none of its section rows are applied.
+                    string sError = CheckInputRow(oMain, oIn);
+                    if (sError == null)
+                        sError = CheckCorrespondence(roDs, Convert.ToInt32(oIn["PROCESS_ID"]));
+                    if (sError != null)
+                    {
+                        oOut.Tables[1].Rows.Add(oIn["PROCESS_ID"], sError);
+                        continue;
+                    }
+                    int iProcessId = Convert.ToInt32(oIn["PROCESS_ID"]);
                     int iOrderId = Convert.ToInt32(oIn["ORDER_ID"]);
                     // Here an unknown ORDER_ID gets an error and no output row, and none of its
                     // section rows are applied.
@@ -129,17 +158,17 @@
                         oOut.Tables[1].Rows.Add(oIn["PROCESS_ID"], "Project " + iOrderId + " does not exist.");
                         continue;
                     }
-                    // The PROCESS_ID value is pasted into the Select filter, so it must hold a
-                    // value. NOT EXISTS keeps a repeated attach from adding a second link.
+                    // The section rows are matched on the checked PROCESS_ID without a filter
+                    // string. NOT EXISTS keeps a repeated attach from adding a second link.
                     if (roDs.Tables.Contains("ATTACH_CORRESPONDENCE"))
-                        foreach (DataRow oRow in roDs.Tables["ATTACH_CORRESPONDENCE"].Select("PROCESS_ID = " + oIn["PROCESS_ID"]))
+                        foreach (DataRow oRow in RowsOf(roDs.Tables["ATTACH_CORRESPONDENCE"], iProcessId))
                             oTools.Execute("INSERT INTO DOC_CORRESPONDENCE_DET (CORR_ID, GROUP_CAPTION, OBJECT_TYPE, OBJECT_ID) SELECT @p0, @p1, @p2, @p3 "
                                 + "WHERE NOT EXISTS (SELECT 1 FROM DOC_CORRESPONDENCE_DET WHERE CORR_ID = @p0 AND OBJECT_TYPE = @p2 AND OBJECT_ID = @p3)",
                                 oRow["CORR_ID"], oRow["GROUP_CAPTION"], PROJECT_OBJECT_TYPE, iOrderId);
                     // Detach runs after attach, so a CORR_ID listed in both ends the call
                     // unlinked.
                     if (roDs.Tables.Contains("DETACH_CORRESPONDENCE"))
-                        foreach (DataRow oRow in roDs.Tables["DETACH_CORRESPONDENCE"].Select("PROCESS_ID = " + oIn["PROCESS_ID"]))
+                        foreach (DataRow oRow in RowsOf(roDs.Tables["DETACH_CORRESPONDENCE"], iProcessId))
                             oTools.Execute("DELETE FROM DOC_CORRESPONDENCE_DET WHERE CORR_ID = @p0 AND OBJECT_TYPE = @p1 AND OBJECT_ID = @p2",
                                 oRow["CORR_ID"], PROJECT_OBJECT_TYPE, iOrderId);
                     // Roles are applied before resources are removed, and RemoveResources also
@@ -161,8 +190,77 @@
         }
 
         /// <summary>
-        /// Both actions and Answer reach these tables by index, so OUTPUT_MAIN must stay first and
-        /// VALIDATION_ERRORS second.
+        /// Checks one INPUT_MAIN row before anything is read or written for it: PROCESS_ID and
+        /// ORDER_ID must hold a value, and no other INPUT_MAIN row may have the same PROCESS_ID,
+        /// because errors and section rows are matched on it. Gives the error text, or null when
+        /// the row may go on.
+        /// </summary>
+        private static string CheckInputRow(DataTable oMain, DataRow oIn)
+        {
+            if (oIn.IsNull("PROCESS_ID"))
+                return "An INPUT_MAIN row has no PROCESS_ID.";
+            int iProcessId = Convert.ToInt32(oIn["PROCESS_ID"]);
+            if (oIn.IsNull("ORDER_ID"))
+                return "Row " + iProcessId + " has no ORDER_ID.";
+            if (RowsOf(oMain, iProcessId).Length > 1)
+                return "PROCESS_ID " + iProcessId + " is used by more than one INPUT_MAIN row.";
+            return null;
+        }
+
+        /// <summary>
+        /// The error text for the first ATTACH_ or DETACH_CORRESPONDENCE row of the project that
+        /// has no CORR_ID, or null when all of them hold one.
+        /// </summary>
+        private static string CheckCorrespondence(DataSet roDs, int iProcessId)
+        {
+            foreach (string sName in new[] { "ATTACH_CORRESPONDENCE", "DETACH_CORRESPONDENCE" })
+                if (roDs.Tables.Contains(sName))
+                    foreach (DataRow oRow in RowsOf(roDs.Tables[sName], iProcessId))
+                        if (oRow.IsNull("CORR_ID"))
+                            return "Row " + iProcessId + " has a " + sName + " row without CORR_ID.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reports each row of a section table whose PROCESS_ID is empty or names no INPUT_MAIN
+        /// row; such a row belongs to no project and would otherwise be passed over in silence.
+        /// Every table of roDs but INPUT_MAIN that has a PROCESS_ID column counts as a section.
+        /// </summary>
+        private static void CheckOrphanRows(DataSet roDs, DataSet oOut)
+        {
+            DataTable oMain = roDs.Tables["INPUT_MAIN"];
+            foreach (DataTable oSection in roDs.Tables)
+            {
+                if (oSection == oMain || !oSection.Columns.Contains("PROCESS_ID")) continue;
+                foreach (DataRow oRow in oSection.Rows)
+                {
+                    if (oRow.RowState == DataRowState.Deleted) continue;
+                    if (oRow.IsNull("PROCESS_ID"))
+                        oOut.Tables[1].Rows.Add(DBNull.Value, "A row of " + oSection.TableName + " has no PROCESS_ID.");
+                    else if (RowsOf(oMain, Convert.ToInt32(oRow["PROCESS_ID"])).Length == 0)
+                        oOut.Tables[1].Rows.Add(oRow["PROCESS_ID"], "A row of " + oSection.TableName + " names PROCESS_ID "
+                            + oRow["PROCESS_ID"] + ", which no INPUT_MAIN row has.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of oTable whose PROCESS_ID is iProcessId; a deleted row or one without
+        /// PROCESS_ID matches none.
+        /// </summary>
+        private static DataRow[] RowsOf(DataTable oTable, int iProcessId)
+        {
+            List<DataRow> oRows = new List<DataRow>();
+            foreach (DataRow oRow in oTable.Rows)
+                if (oRow.RowState != DataRowState.Deleted && !oRow.IsNull("PROCESS_ID")
+                    && Convert.ToInt32(oRow["PROCESS_ID"]) == iProcessId)
+                    oRows.Add(oRow);
+            return oRows.ToArray();
+        }
+
+        /// <summary>
+        /// Both actions, their checks and Answer reach these tables by index, so OUTPUT_MAIN must
+        /// stay first and VALIDATION_ERRORS second.
         /// </summary>
         private static DataSet NewOutput()
         {
